A shipment order row can only say whether it is complete. It adds up the confirmed picking weight to decide that, then throws the figure away, so anyone who needs to know how far a row has got must repeat the sum over its pickings. I want the row itself to report its confirmed weight, its waiting weight, the quantity still open, any weight beyond the ordered quantity, and progress as a percentage. It should also tell whether confirming a given picking would take the row past its quantity. The existing completeness answer must stay exactly the same.

IsComplete does real work and keeps almost none of it. It walks ShipPicking, adds the Weight of every picking whose Status is Confirmed into a local variable, compares that with Quantity and returns a bool. The sum is the interesting number, and it vanishes when the getter returns. A row with 5 confirmed out of 100 and a row with 99 out of 100 give the same answer, false.

The true side hides just as much. The comparison only asks whether Quantity is greater than the sum, so a row filled exactly and a row filled well beyond its order both come out as complete. For a shipment, that difference matters: extra weight on the truck is something a person probably wants to see before the documents go out, and nothing in this getter lets them see it.

Any code that wants these figures today has to loop over the pickings itself and restate the rule that only Confirmed counts. That rule belongs to the row. If a second copy of the loop forgets the status test, its figure can disagree with IsComplete for the same row, and if it forgets that the collection may be null, it throws where IsComplete still answers. I want one place that sums, and everything else derived from it.

So the core is a small private method, SumPickingWeight, that takes a status and returns the total Weight of the pickings in that status. It keeps the two conditions that the present loop has: a null collection contributes nothing, and only an exact status match adds weight. It reads the ShipPicking property and not the backing field, just as the loop in IsComplete does, so a subclass that supplies its pickings through that property is still respected. The tests derive a LoadedRow from this class, which is a good reason to be careful there.

On top of that sit ConfirmedWeight and WaitingWeight, one call each. IsComplete becomes ConfirmedWeight >= Quantity. The present code returns false when Quantity is greater than the sum and true otherwise, and for decimals that is precisely the same condition turned round, equality included. The field _isComplete then has no purpose: it is overwritten at the start of every read, so it never carries anything from one read to the next, and being private it can go.

I considered keeping the running total in a field and adjusting it whenever a picking is added or removed. That would go wrong quickly. A picking changes its own Status from Waiting to Confirmed without the row being told, and the collection can also be replaced as a whole through its setter. Working the sum out at each read is what IsComplete does now, and it stays right in all those cases. The cost is one walk over the pickings per figure, which is probably small for a single order row.

OpenQuantity is Quantity minus the confirmed weight, held at 0 from below, and ExcessWeight is the reverse subtraction with the same floor. I prefer two figures that are never negative to one signed difference, because a signed number makes each reader remember which direction means too much. For any row at least one of the two is 0, and both are 0 when the confirmed weight matches the order exactly.

CompletionPercent needs the most care because it divides. It first returns 100 when the confirmed weight has reached Quantity, which is the same test as IsComplete, so a complete row always shows 100. Next it returns 0 when the confirmed weight is 0 or less. Past both checks, Quantity is greater than a positive number, so the division can never meet a zero. I leave the result unrounded: rounding 99.99 up to 100 here would contradict IsComplete, and a screen can round for itself.

Take a row with Quantity 100, confirmed pickings of 60 and 50, and a waiting picking of 500. The present getter sums 110, finds that 100 is not greater, and returns true, with nothing more to learn. With the new members IsComplete is still true, ConfirmedWeight is 110, WaitingWeight is 500, OpenQuantity is 0, ExcessWeight is 10 and CompletionPercent is 100. The 10 too many finally becomes visible.

Now take Quantity 100 with 60 confirmed and one picking of 50 waiting. The present code says false and stops. The new figures are 60 confirmed, 50 waiting, 40 open, 0 excess and 60 percent. WouldExceedQuantity, asked about that waiting picking, compares 110 with 100 and answers true, so the overrun can be caught before confirmation. Were the waiting picking 40, the comparison would be 100 against 100 and the answer false, because filling the order exactly is no overrun.

WouldExceedQuantity has one trap: a picking that is already Confirmed and already on the row is inside ConfirmedWeight, and adding its weight again would count it twice. I check for that case and leave the sum alone. A picking not yet on the row is added whatever its status, since the question is what happens once it is confirmed here. The check relies on Contains, so how ShipRowPicking defines equality still has to be checked. The method only informs. AddShipPicking should not start refusing pickings, since callers may rightly overfill a row. Passing null for the picking is a caller's mistake, and I let it fail.

There are edges I accept knowingly. A picking that is neither Waiting nor Confirmed appears in neither weight, so the two must not be read as the total planned for the row, and I offer no such total because I do not want to guess what other statuses mean for it. A negative Quantity counts as complete today and still does, although ExcessWeight then exceeds the confirmed weight. Weight and Quantity are compared as they stand, with no unit conversion, exactly as the present comparison does.

A row with no pickings and Quantity 0 deserves a thought too, because the batch confirmation code creates its row with the parameterless constructor. Such a row is complete today, since 0 is not greater than 0, and it stays so, with CompletionPercent at 100. That may look odd on a screen, but a percentage that disagrees with IsComplete would be worse. The comment on _shipPicking speaks of IsComplete summing nothing when the collection is null, so it needs to describe the picking weights in general, and the header should mention the new figures.

Tests should pin the two example rows with all their values, then a null collection, a Quantity of 0, and an exact fill, where open and excess are both 0 and the percentage is 100. One test should change a picking from Waiting to Confirmed between two reads and see the weight move from one figure to the other. For WouldExceedQuantity I want the 40 and 50 cases either side of the limit, plus a confirmed picking of 60 already on a row of 100, which must answer false where counting it twice would give 120.

@@ -1,7 +1,8 @@
 /*
  * Models one row of a shipment order, keyed by the order identifier Sh plus the row number Row. It
- * owns the warehouse pickings that fill it. IsComplete adds up the weight of confirmed pickings
- * against Quantity, and CanDelete combines the row status with AlReadyLoadBatch to block deleting
+ * owns the warehouse pickings that fill it. ConfirmedWeight adds up the weight of confirmed
+ * pickings, and IsComplete, OpenQuantity, ExcessWeight and CompletionPercent measure it against
+ * Quantity. CanDelete combines the row status with AlReadyLoadBatch to block deleting
  * a row that is in progress or already picked. Equals, Compare and GetHashCode all use the pair
  * Row and Sh, so rows of different orders with the same number stay distinct.
  */
@@ -40,11 +41,10 @@
         protected AbstractFeatures<FeatureCode> _features;
         private string _featureGroup = null;
         /// <summary>
-        /// Not created by any constructor. While it is null, IsComplete sums nothing and
-        /// AlReadyLoadBatch reports false.
+        /// Not created by any constructor. While it is null, every weight summed from the pickings
+        /// is 0 and AlReadyLoadBatch reports false.
         /// </summary>
         protected EntityCollection<ShipRowPicking> _shipPicking;
-        private bool _isComplete = false;
 
         #endregion
 
@@ -60,25 +60,7 @@
         /// gives 110, which is true, and a waiting picking of 500 would not count. With no pickings
         /// the sum is 0, so the row is complete only when Quantity is 0 or less.
         /// </summary>
-        public bool IsComplete
-        {
-            get
-            {
-                _isComplete = false;
-                decimal w = 0;
-                if (this.ShipPicking != null)
-                foreach (ShipRowPicking srp in this.ShipPicking)
-                {
-                    if (srp.Status == SoPickingStatus.Confirmed)
-                        w += srp.Weight;
-                }
-                if (this.Quantity > w)
-                    _isComplete = false;
-                else
-                    _isComplete = true;
-                return _isComplete;
-            }
-        }
+        public bool IsComplete { get { return ConfirmedWeight >= Quantity; } }
 
         /// <summary>
         /// Deletion is refused for rows that are InProcess or Waiting, and for rows with any
@@ -121,6 +103,44 @@
             set { _shipPicking = value; }
         }
         
+        /// <summary>
+        /// Sum of the Weight of the pickings in the Confirmed status. It is worked out at every
+        /// read, so it follows each change of status of a picking.
+        /// </summary>
+        public decimal ConfirmedWeight { get { return SumPickingWeight(SoPickingStatus.Confirmed); } }
+        /// <summary>
+        /// Sum of the Weight of the pickings in the Waiting status. It does not count towards
+        /// the completion of the row.
+        /// </summary>
+        public decimal WaitingWeight { get { return SumPickingWeight(SoPickingStatus.Waiting); } }
+        /// <summary>
+        /// Part of Quantity not yet covered by confirmed pickings, never below 0. For example,
+        /// Quantity 100 with 60 confirmed gives 40.
+        /// </summary>
+        public decimal OpenQuantity { get { return Math.Max(0m, Quantity - ConfirmedWeight); } }
+        /// <summary>
+        /// Confirmed weight beyond Quantity, never below 0. For example, Quantity 100 with 110
+        /// confirmed gives 10.
+        /// </summary>
+        public decimal ExcessWeight { get { return Math.Max(0m, ConfirmedWeight - Quantity); } }
+        /// <summary>
+        /// Confirmed weight as a percentage of Quantity, from 0 to 100 and not rounded. A row that
+        /// IsComplete always gives 100, also when its Quantity is 0.
+        /// </summary>
+        public decimal CompletionPercent
+        {
+            get
+            {
+                decimal w = ConfirmedWeight;
+                if (w >= Quantity)
+                    return 100m;
+                if (w <= 0)
+                    return 0m;
+                // Here Quantity is greater than a positive weight, so it cannot be 0.
+                return w / Quantity * 100m;
+            }
+        }
+
         public RowStatus Status { get { return _status; } set { _status = value; } }
         public DateTime StatusDate { get { return _statusDate; } set { _statusDate = value; } }
         public string CustomerCode { get { return _customerCode; } set { _customerCode = value; } }
@@ -141,6 +161,21 @@
         #region Public methods
 
         /// <summary>
+        /// Tells whether the confirmed weight would go past Quantity once the given picking is
+        /// confirmed on this row. Reaching Quantity exactly is not an excess.
+        /// </summary>
+        public bool WouldExceedQuantity(ShipRowPicking shipPicking)
+        {
+            decimal w = ConfirmedWeight;
+            // A confirmed picking of this row is already part of the sum.
+            bool counted = shipPicking.Status == SoPickingStatus.Confirmed
+                && ShipPicking != null && ShipPicking.Contains(shipPicking);
+            if (!counted)
+                w += shipPicking.Weight;
+            return w > Quantity;
+        }
+
+        /// <summary>
         /// A picking is added only when it is not already present and the collection exists. The
         /// removal method mirrors this.
         /// </summary>
@@ -154,6 +189,26 @@
         {
             if (ShipPicking != null && ShipPicking.Contains(shipPicking))
                 ShipPicking.Remove(shipPicking);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds up the Weight of the pickings in the given status. A null collection gives 0.
+        /// </summary>
+        private decimal SumPickingWeight(SoPickingStatus status)
+        {
+            decimal w = 0;
+            if (ShipPicking != null)
+            {
+                foreach (ShipRowPicking srp in ShipPicking)
+                {
+                    if (srp.Status == status)
+                        w += srp.Weight;
+                }
+            }
+            return w;
         }
         #endregion
 
